The Tell variables dialog limits graphic choices to four, but the limit only holds within one opening. Each new dialog shows all twelve graphic buttons again with the shared count back at zero. Meanwhile the flags set in an earlier opening stay true in the global flag array. A user can therefore reopen the dialog and pick four more, ending up with far more than four graphics flagged, and cannot see which ones are already chosen. On opening, the dialog should show the graphics already chosen as taken, and count them toward the limit of four.

The twelve graphic button handlers share one counter, GraphicChoiceNumber. Each click increments it. While the result is below 5, the handler sets its own slot in GlobalVar.myBoolArray and then disables and hides its button. That gives four accepted clicks per form instance. The field is initialised to 0, and nothing in the Load handler touches the counter or the buttons. So every new instance starts with all twelve buttons visible and a count of zero.

The flags themselves live in GlobalVar, so they outlive the form. The program opens the dialog as a fresh instance each time with new frmConfigVariabiliTell().Show(). Take an opening in which the user accepts buttons 0, 3, 5 and 7, leaving myBoolArray[0], [3], [5] and [7] true. On the next opening the form shows buttons 0 to 11 again with GraphicChoiceNumber at 0. Clicks on 1, 2, 4 and 6 are all accepted, and eight flags end up true. The limit the comments describe, four accepted clicks across all twelve buttons, is really a per-instance limit. The dialog also offers buttons 0, 3, 5 and 7 as though they were free, even though clicking them sets no new flag.

The fix I want is for the dialog to derive its starting state from the flags rather than from nothing. At Load, every button whose flag is already true should be disabled and hidden, the same state an accepted click leaves it in. The counter should start at the number of such flags. With the example above, the next opening hides buttons 0, 3, 5 and 7 and sets the count to 4. A click on button 1 then brings the count to 5, which fails the below-5 test, so the button stays and its flag stays false. With no flag set, the count starts at 0 and the behaviour is exactly today's.

One alternative would be to make the counter static so it survives between instances. That would drift from the flags whenever other code clears myBoolArray, which probably happens when graphics are closed or reset elsewhere. It would also still leave already-chosen buttons visible. A second alternative is to clear the flags on every opening. That silently throws away choices the rest of the program probably reads, which is worse than the current state. Reading the flags themselves keeps the dialog consistent with whatever the rest of the program has done to them.

To do this in one loop I need the buttons in flag order. I will add a small private method that returns the twelve buttons as an array, where element k is the button whose handler sets slot k. Enabled and Visible are Control properties, so a Control array is enough and makes no assumption about the exact button type. A second private method walks slots 0 to 11, hides and disables the matching button for each true flag, counts them and stores the count in GraphicChoiceNumber. Load calls it after the item selection and before TellInterrogation is cleared. The ordering there does not matter for either piece, but it keeps the combo box work together.

There are edge cases. The handlers already index slots 0 to 11, so in normal use the array probably has at least twelve elements. Load, however, runs on every opening, even when no graphic button is ever clicked. If myBoolArray were still null, today's form would open fine, and I must not make it throw at Load. So a null array restores nothing and leaves the count at 0. For a shorter array, the loop stops at its length, and the missing slots count as not chosen.

If more than four flags are already true, for instance left over from earlier openings under the old behaviour, the count starts above 4. Every further click is then rejected, which matches the limit. The loop treats myBoolArray as a plain bool array, which its indexing and its name suggest it probably is. I only read slots 0 to 11, since the dialog has no button for any later slot.

Some behaviour stays as it is. Cancel still does not undo graphic clicks, so a flag set before Cancel is restored as chosen next time, which matches what the flag array really holds. The handlers are unchanged. A click still increments the counter even when it is rejected. GraphicChoiceNumber stays public with the same name and type. Its value at Load is now computed rather than left at 0, but that only differs from today when flags are already set.

Several comments become false and need mending. The field summary says the count starts at 0 for each new instance. The example in the first handler assumes a fresh start. The second handler says the limit covers the twelve buttons together, which should now include the choices restored at Load.

A test should pin down three states. First, with myBoolArray all false, opening the dialog leaves all twelve buttons visible and GraphicChoiceNumber at 0. Second, with slots 2 and 9 set, those two buttons are hidden and disabled and the count is 2. Two more clicks on other buttons should then be accepted and a third rejected. Third, opening twice, with four clicks accepted in the first instance, leaves every click in the second instance rejected and no new flag set.

@@ -45,9 +45,10 @@
         /// </summary>
         private string IniComFileName = "myLabelParametersName.INI";
         /// <summary>
-        /// Counts clicks on all twelve graphic buttons together and starts at 0 for each new form
-        /// instance; the handlers accept a click only while the count after incrementing is below
-        /// 5.
+        /// Counts clicks on all twelve graphic buttons together. Load sets it to the number of
+        /// flags already true in GlobalVar.myBoolArray slots 0 to 11, so choices made in an
+        /// earlier opening count toward the limit; the handlers accept a click only while the
+        /// count after incrementing is below 5.
         /// </summary>
         public int GraphicChoiceNumber = 0;
 
@@ -77,6 +78,9 @@
                 DefaultItemSelection();
             else
                 RuntimeItemSelection();
+
+            // Buttons whose flag is already set stay hidden and count toward the four choices.
+            RestoreGraphicChoices();
 
             // Cleared on every opening; only the OK button sets it back to true, so after Cancel
             // it stays false.
@@ -551,8 +555,10 @@
         {
             // The count goes up on every click, including clicks that are no longer accepted.
             GraphicChoiceNumber++;
-            // Example: clicks one to four bring the count to 1 through 4 and are accepted; the
-            // fifth makes it 5, so that button stays visible and its flag is not set.
+            // Example: with no flag set at opening, clicks one to four bring the count to 1
+            // through 4 and are accepted; the fifth makes it 5, so that button stays visible and
+            // its flag is not set. With two flags already set at opening, only two more clicks
+            // are accepted.
             if (GraphicChoiceNumber < 5)
             {
                 // Flag index equals the button number, 0 to 11, so GlobalVar.myBoolArray needs at
@@ -568,7 +574,8 @@
         private void BtnGraphicShow_1_Click(object sender, EventArgs e)
         {
             // Shares GraphicChoiceNumber with the other buttons, so the limit of four accepted
-            // clicks covers all twelve together, not each button.
+            // clicks covers all twelve together and the choices restored at Load, not each
+            // button.
             GraphicChoiceNumber++;
             if (GraphicChoiceNumber < 5)
             {
@@ -684,6 +691,49 @@
                 BtnGraphicShow_11.Enabled = false;
                 BtnGraphicShow_11.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// The twelve graphic buttons in flag order: element k is the button whose click sets
+        /// GlobalVar.myBoolArray[k].
+        /// </summary>
+        private Control[] GraphicButtons()
+        {
+            return new Control[]
+            {
+                BtnGraphicShow_0, BtnGraphicShow_1, BtnGraphicShow_2, BtnGraphicShow_3,
+                BtnGraphicShow_4, BtnGraphicShow_5, BtnGraphicShow_6, BtnGraphicShow_7,
+                BtnGraphicShow_8, BtnGraphicShow_9, BtnGraphicShow_10, BtnGraphicShow_11
+            };
+        }
+
+        /// <summary>
+        /// Brings the graphic buttons in line with the flags already set in GlobalVar.myBoolArray,
+        /// so a choice made in an earlier opening is neither offered again nor left out of the
+        /// shared count.
+        /// </summary>
+        private void RestoreGraphicChoices()
+        {
+            int chosen = 0;
+            // Without a flag array there is nothing to restore and the count stays 0.
+            if (GlobalVar.myBoolArray == null)
+            {
+                GraphicChoiceNumber = chosen;
+                return;
+            }
+            Control[] buttons = GraphicButtons();
+            // Slots past the end of a shorter array count as not chosen.
+            for (int i = 0; i < buttons.Length && i < GlobalVar.myBoolArray.Length; i++)
+            {
+                if (GlobalVar.myBoolArray[i])
+                {
+                    // Same state an accepted click leaves the button in.
+                    buttons[i].Enabled = false;
+                    buttons[i].Visible = false;
+                    chosen++;
+                }
+            }
+            GraphicChoiceNumber = chosen;
         }
 
         /// <summary>
